Model types that derive from one of the application or instantiation types this view model factory knows cannot be shown today. The factory always answers that it has no known base for a type, and when it is handed such a model anyway, creation ends in a KeyNotFoundException. Please make specialised models work: the factory should recognise them, and each should get the view model of its closest known ancestor. Specialised user settings should be recognised as well. Types that are already supported, and types with no known ancestor, must behave exactly as they do now.

The last step of CreateViewModel indexes knownTypes with model.GetType(). A dictionary keyed by Type compares exact types, so an entry for a base class does nothing for a class derived from it. The comment above that line says so openly: subclasses of a listed type are not matched, and an unlisted type throws KeyNotFoundException. HasKnownBase makes the gap complete, because its whole body is a plain return false. Whoever asks this factory about a derived model is told that nothing here fits.

The cost falls on anyone who specialises a model. Take a class derived from ApplicationFolder, with no special UI context and construction info of the kind the folder entry expects. It is still an ApplicationFolder, so every cast to that type succeeds and the folder view model could present it. Today HasKnownBase answers false for it, and if the model reaches the final lookup regardless, the index throws. The only way out is to add another table entry that repeats the base one word for word.

The override already has the right question in its name, so I want it to give a real answer, and I want the lookup to agree with it. Both need the same fact, namely which listed type stands closest above a given type. I put that in one private helper, FindNearestKnownType, which starts at the type it is given, follows BaseType upwards, and returns the first type found in knownTypes, or null when the chain runs out. Sharing it means the factory cannot promise a table entry that the lookup then fails to find.

Closest matters as much as found. If a listed type ever derives from another listed type, a model below both must get the more specific view model. Scanning the table with IsAssignableFrom would be shorter, but the winner would then depend on the enumeration order of a Dictionary, which is not something to build on. Walking up from the model's own type gives one well-defined answer. It also tests the exact type first, so a model whose own type is listed selects the very entry it selects now.

I considered widening IsSupported instead and leaving HasKnownBase alone. That would blur two questions which the base class keeps apart, and a derived type would look like an exact match. If another extension handles that derived type by name, it should probably win, and claiming the type only as having a known base leaves room for that. How the surrounding framework weighs the two answers still has to be checked, as does whether it then passes the model to this factory's CreateViewModel.

For types that IsSupported reports, HasKnownBase keeps returning false. One supported type may itself derive from another, and without a guard its answer would flip to true although nothing about its handling needs to change. So the method asks IsSupported first and only goes on for types that are not covered there. A side effect is that a null type, which used to get false, now reaches a dictionary or type call and fails; a null is not a meaningful question here, so I accept that.

User settings need their own line. The branch in CreateViewModel tests model is UserSettings, which already accepts derived settings and picks the folder or general view by UI context. Creation therefore works for them today, but HasKnownBase never says so. An IsSubclassOf check on UserSettings closes that gap without putting settings into the table, where an entry would duplicate a branch that returns earlier. The comment on that branch should mention the dependency, so nobody narrows the type test later without noticing.

The types derived from Root, the template Folder and Reference stay out on purpose. Their view models come from CommonHelper.CreateTemplateBrowserItemViewModel, and a null result from it means the model was not handled. Whether that helper accepts derived versions of those types is something I would have to check, and announcing them here could turn an honest no into a late exception. If such a type also has a listed ancestor, the walk finds that ancestor and the answer is true, which is correct because a table entry then exists.

Failure for truly foreign models should not change either. When the helper returns null, the lookup falls back to model.GetType() as the key, so the index still throws KeyNotFoundException as it does now. Returning null or raising a new exception type would alter what callers observe, and nothing in this need calls for it. The template browser attempt also keeps its place before the table, so a derived model that it already handles gets the same item as before.

Two examples show the difference. For a hypothetical SpecialFolder derived from ApplicationFolder, HasKnownBase gives false now and true afterwards; the final lookup throws now, and afterwards the helper misses on SpecialFolder, hits on ApplicationFolder, and runs that entry with the model, view and stateInfo unchanged. For string, the walk goes from String to Object and then to null, so HasKnownBase stays false, and a string that reached the lookup would still raise KeyNotFoundException.

The entries themselves need no change, since a cast to the listed type also accepts a derived object. The note on the table should say that an entry may now receive derived models, so nobody adds one that relies on the exact type. The description at the top of the file calls the table keyed by exact runtime type, which would mislead once the ancestor fallback exists, so it gets new wording too. ViewModelFactoryExtensionProvider takes this class as a type argument, and since the public signatures and the way the class is constructed stay as they are, it is unaffected.

Tests should pin a type derived from one listed type: HasKnownBase is true, and creation yields the same view model class as the base. A type derived from UserSettings should report true, while UserSettings itself keeps false. If the model hierarchy offers two listed types in one chain, a class below both should get the closer entry. Lastly, an unrelated type should report false and still throw KeyNotFoundException from the lookup, so the fallback never grows into a catch-all.

@@ -2,9 +2,10 @@
  * Creates view models for Application and instantiation model objects by trying special cases in a
  * fixed order. These are folder properties for an ApplicationFolder under a "Properties" UI
  * context, lazy tree items, instance browser lazy items, user settings, and template browser items
- * through CommonHelper. Only then does it fall back to the knownTypes table, keyed by exact
- * runtime type. IsSupported reports a broader set of types than the table holds, and those extra
- * types depend on the earlier branches.
+ * through CommonHelper. Only then does it fall back to the knownTypes table, which is searched for
+ * the runtime type of the model first and then for its base types, nearest first. IsSupported
+ * reports a broader set of types than the table holds, and those extra types depend on the earlier
+ * branches. HasKnownBase reports the types that are only covered through one of their base types.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Browser;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Settings;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Each entry casts the model and the state info to specific types, so passing a different
         /// kind of construction info throws InvalidCastException.
+        /// An entry also serves the types derived from its key, unless a nearer base type has an
+        /// entry of its own. A type derived from ApplicationFolder, for example, uses the
+        /// ApplicationFolder entry, so an entry must not rely on the exact type of the model.
         /// </summary>
         private readonly Dictionary<Type, GetViewModel> knownTypes = new Dictionary<Type, GetViewModel>()
         {
@@ -105,7 +109,8 @@
             }
 
             // "FolderSettings" as the UI context selects the folder settings view; any other
-            // context gives the general user settings view.
+            // context gives the general user settings view. The type test also accepts derived
+            // settings, and HasKnownBase relies on that when it reports them.
             if (model is UserSettings usModel)
             {
                 if (uiContext != null && uiContext.ToString() == "FolderSettings")
@@ -124,15 +129,34 @@
                 return item;
             }
 
-            // The lookup uses the exact runtime type, so subclasses of a listed type are not
-            // matched, and an unlisted type throws KeyNotFoundException.
-            return knownTypes[model.GetType()](model, view, stateInfo);
+            // A model of a derived type gets the entry of its nearest listed base type. Without
+            // any listed type the runtime type itself stays the key, so the lookup throws
+            // KeyNotFoundException.
+            Type modelType = model.GetType();
+            Type knownType = FindNearestKnownType(modelType) ?? modelType;
+            return knownTypes[knownType](model, view, stateInfo);
         }
 
         /// <inheritdoc />
         public override bool HasKnownBase(Type modelObjType)
         {
-            return false;
+            // Types that IsSupported reports are matched there and are not reported a second time,
+            // even when one of them derives from another.
+            if (IsSupported(modelObjType))
+            {
+                return false;
+            }
+
+            // User settings have no table entry; CreateViewModel handles them, including derived
+            // ones, in a branch of their own.
+            if (modelObjType.IsSubclassOf(typeof(UserSettings)))
+            {
+                return true;
+            }
+
+            // Types derived from Root, the template Folder or Reference are not reported on that
+            // ground alone: only CommonHelper can create their view models, and it may decline.
+            return FindNearestKnownType(modelObjType) != null;
         }
 
         /// <inheritdoc />
@@ -146,6 +170,26 @@
               || modelObjType == typeof(Templatization.Folder)
               || modelObjType == typeof(Reference)
               || modelObjType.IsSubclassOf(typeof(BaseTemplate));
+        }
+
+        /// <summary>
+        /// Finds the type whose knownTypes entry applies to the given model type. The type itself
+        /// is tried first and then its base types from the nearest upwards, so the most specific
+        /// entry wins regardless of the order of the table.
+        /// </summary>
+        /// <param name="modelObjType">The model type to find an entry for.</param>
+        /// <returns>The listed type, or null if neither the type nor a base type is listed.</returns>
+        private Type FindNearestKnownType(Type modelObjType)
+        {
+            for (Type type = modelObjType; type != null; type = type.BaseType)
+            {
+                if (knownTypes.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
